When an approvals permission is compared with what somebody holds, the only answer is yes or no. If the check covers both setting up approvals and approving every approvable item, a refusal does not say which of the two rights is lacking, so a caller cannot tell the user what to ask for. Please let callers ask an ApprovalsPermission, through a public GetMissingRights method taking the permission to compare with, for the names of the rights it holds that the other lacks. The answer must agree with IsSubsetOf, whose results, like the saved XML, must stay as they are.

The class carries two independent flags, one for setting up approvals and one for approving every approvable item. IsSubsetOf checks each of them against the target, folds both outcomes into a single integer and returns whether that integer is above zero. The information about which right failed exists for a moment, in the two conditional expressions, and is then lost in the combined value. That is the whole cause of the gap: the comparison already knows the answer, but its signature has room only for a bool.

The loss matters most when a permission asks for both rights at once. A caller that sets a single flag, as the module controller does with CanSetupApproval before calling IsGranted, can infer what was refused because it asked about one thing. With both flags set, the only way to find out today is to build two more permissions and compare each separately, or to repeat the flag logic outside the class. The second option is worse, because the rule for when a right counts as covered would then live in two places.

I want a method that takes the same kind of argument as IsSubsetOf and returns the missing names as a string array. For the names I reuse the two constants already declared next to the flags, "CanSetupApproval" and "CanApproveAllApprovables". They match the public property names, so a caller can map them to its own wording without this class having to hold display text. Since those strings then serve both the XML and callers, a comment beside them should say so, and their values must not change. An enum of rights would be tidier to switch on, but it would add a second vocabulary for two things that already have names.

The method has to follow the same order as the comparison. The base gets the first word, and if it accepts the target nothing is missing, whatever the flags say. Without that step, a target that the base accepts on its own grounds could pass IsSubsetOf and still be reported as lacking rights. Once the base rejects, the flags decide, and a target that is not an ApprovalsPermission holds neither flag, so every right held here is missing. Using an as cast covers a null target in the same way, provided the base rejects null instead of accepting or throwing, which is probably so but still has to be checked.

To keep the two answers from drifting apart, I move the per-right rule, not held here or held by the target, into a small private helper that both methods call. In IsSubsetOf only the condition inside each conditional expression changes form; the BooleanCheck values, the combining and the final comparison remain, so its results are the same for every input. I prefer this to rewriting IsSubsetOf on top of the new method, because the two do not coincide in one case.

That case is a permission with neither flag set, compared with a target of another type that the base rejects. IsSubsetOf says false, since only another ApprovalsPermission can pass at that point, yet no approval right is missing and the array is empty. So a non-empty result always means the comparison fails, but an empty one does not prove that it passes. The method's documentation needs to say this, or somebody will use the array length as a permission check.

Take a permission with both flags true and an ApprovalsPermission target with only CanSetupApproval true, where the base rejects. Today the first expression gives BooleanCheck.True, the second gives BooleanCheck.False, and the caller just sees false. Afterwards IsSubsetOf still returns false, and the new method returns one entry, "CanApproveAllApprovables". If the target has neither flag, it returns both names, with the setup right first.

Tests should pin down both of those, plus an empty array when the target holds both rights, when the base accepts the target, and when nothing is held here. One more should run all sixteen flag combinations between two ApprovalsPermission objects and confirm that IsSubsetOf is true exactly when the array is empty. The XML methods need no change, because nothing new is stored.

@@ -3,9 +3,11 @@
  * principal permission named for the approvals module. Unlike the accounting permissions here, its
  * third base argument is an all-permission principal permission built directly rather than
  * AccountingPermission. Set operations defer to the base first and then combine the two flags
- * field by field, and the XML methods round-trip both flags by attribute name.
+ * field by field, and the XML methods round-trip both flags by attribute name. GetMissingRights
+ * uses the same names to tell which rights a target lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Permissions;
 
@@ -24,6 +26,7 @@
 		/// Only the setters, Intersect, Union and FromXml do.
 		/// </summary>
 		private bool _canSetupApprovalAttribute;
+		// The attribute names are also what GetMissingRights returns, so callers may depend on them.
 		private const string CanSetupApprovalAttribute = "CanSetupApproval";
 		private bool _canApproveAllApprovablesAttribute;
 		private const string CanApproveAllApprovablesAttribute = "CanApproveAllApprovables";
@@ -48,6 +51,39 @@
 			set { this._canApproveAllApprovablesAttribute = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Names the approval rights held here that the target lacks, using the property names.
+		/// Nothing is missing when the base accepts the target. A target that is not an
+		/// ApprovalsPermission holds neither right.
+		/// </summary>
+		/// <param name="target">The permission to compare with, as for IsSubsetOf.</param>
+		/// <returns>
+		/// The missing rights, or an empty array. Any entry means that IsSubsetOf is false, but an
+		/// empty array does not replace that check: a target of another type can still fail it.
+		/// </returns>
+		public string[] GetMissingRights(IPermission target)
+		{
+			List<string> retVal = new List<string>();
+
+			if (base.IsSubsetOf(target))
+				return retVal.ToArray();
+
+			ApprovalsPermission otherPermission = target as ApprovalsPermission;
+
+			if (!IsRightCovered(_canSetupApprovalAttribute, otherPermission != null && otherPermission._canSetupApprovalAttribute))
+				retVal.Add(CanSetupApprovalAttribute);
+			if (!IsRightCovered(_canApproveAllApprovablesAttribute, otherPermission != null && otherPermission._canApproveAllApprovablesAttribute))
+				retVal.Add(CanApproveAllApprovablesAttribute);
+
+			return retVal.ToArray();
+		}
+
+		private static bool IsRightCovered(bool heldHere, bool heldByTarget)
+		{
+			return !heldHere || heldByTarget;
+		}
+
 		/// <summary>
 		/// Once the base rejects the target, only another ApprovalsPermission can pass. Each right
 		/// held here must also be held by the target for both checks to contribute
@@ -64,8 +100,8 @@
 			int retVal = (int)BooleanCheck.True;
 			
 			ApprovalsPermission otherPermission = (ApprovalsPermission)target;
-			retVal &= (!_canSetupApprovalAttribute || otherPermission._canSetupApprovalAttribute) ? (int)BooleanCheck.True : (int)BooleanCheck.False;
-			retVal &= (!_canApproveAllApprovablesAttribute || otherPermission._canApproveAllApprovablesAttribute) ? (int)BooleanCheck.True : (int)BooleanCheck.False;
+			retVal &= IsRightCovered(_canSetupApprovalAttribute, otherPermission._canSetupApprovalAttribute) ? (int)BooleanCheck.True : (int)BooleanCheck.False;
+			retVal &= IsRightCovered(_canApproveAllApprovablesAttribute, otherPermission._canApproveAllApprovablesAttribute) ? (int)BooleanCheck.True : (int)BooleanCheck.False;
 			
 			return retVal > 0;
 		}
